Changing the ranking mode while a row's monster display is open goes wrong. SetRankingMode starts switching at once, leaves the monster display up, and when that scene later ends the list is eased in and the phase overwritten whatever the switch has reached. Choosing none_e can therefore bring back a list that should stay hidden, and a request in flight can lose its waiting state. A mode change made at that point should still be accepted and return true, but it should close the monster display and take effect only once that scene has ended. Closing the display without a mode change must behave as before.

The trouble lies between two methods that each assume they own the phase. SetRankingMode, once it has accepted a mode, always sets easeDir to forward_e, eases the list out and moves to waitEaseOut_e. EndSubSceneNotify, when a MonsterDisplay ends, always sets easeDir to backward_e, eases the list in and moves to waitDispList_e. Neither asks whether the other is in the middle of something, and with a monster display open both can be at work.

Take a list shown in all_e, with a monster display open over it, so the phase is dispMonster_e. A call to SetRankingMode with friend_e today stores the mode, eases out a list that is already out, and sets waitEaseOut_e. The comment there says that phase calls getRankingList for the new mode, which probably posts a request and waits for it in connect_e. If the monster display ends during that wait, the phase is overwritten with waitDispList_e and the list comes in with whatever rows it has, most likely the old all_e ones. Anything that relies on connect_e to know a request is running is then misled.

The none_e case is simpler and just as wrong. The mode is stored, waitEaseOut_e leads to nop_e, and the list should stay away. When the monster display ends, the present branch looks only at the scene type, so it eases the list in and goes to waitDispList_e although the mode is none_e. The ranking screen is back on a tab that asked for it to be gone.

There is a second awkwardness in the same window. After the switch the phase is no longer dispMonster_e, and ExitMonsterDisplay returns early for any other phase. So once a mode change has slipped in, the public way to close the monster display does nothing, and the display stays over the new list until it ends by some other route. Whatever I do must close it while the phase still permits that.

Refusing the change with false would be the smallest answer, but it alters what callers receive. EventInformationBase keeps the result of SetRankingMode for all three modes, and it probably uses it to decide whether a tab press took effect. A refusal would make the press look ignored for as long as the monster display takes to leave. Accepting the mode and delaying its effect keeps the return value true and still does what the user asked.

The delay needs one piece of state, so I add the private flag isModeChangePending. In dispMonster_e, SetRankingMode stores the mode as before, raises the flag, calls ExitMonsterDisplay and returns true without touching the phase or the list tween. I considered another Phase value instead, but ExitMonsterDisplay accepts only dispMonster_e, so the phase would have to change after the exit call. If Exit happened to notify immediately, that late assignment would overwrite the result. Raising the flag before the call is right whether the notification comes at once or some frames later.

When the scene ends, the handling moves into endMonsterDisplay, next to the method that opens the display. It clears isViewMonsterDisplay first in both cases. With the flag up, it lowers it and sets waitEaseOut_e, leaving the list where it is; with the flag down, it does the old backward ease-in and sets waitDispList_e. I go through waitEaseOut_e rather than call getRankingList from the notification, because that keeps the start of a fetch on the same path as every other mode change and does not begin server access while a sub scene is still being taken down.

With the new lines, the friend_e example stays in dispMonster_e with the flag true until the display ends, then goes to waitEaseOut_e with the flag false, and only after that can a request start. The none_e example follows the same steps and ends in nop_e with no ease-in at all. Choosing the mode that is already shown also works: the list is handled again by the ordinary route once the display has gone.

Repeated calls need some thought. If two modes are chosen before the display has left, rankingMode simply holds the later one and the flag is already true, so the last choice wins. ExitMonsterDisplay sets monsDispScene to null after calling Exit, so a second call, or a caller that closed the display itself just before changing the mode, does not exit it twice. IsViewMonsterDisplay still follows the flag that is cleared only when the scene ends.

A test should open the monster display and then call SetRankingMode with friend_e and with none_e, checking that each returns true, that Exit is called once, and that the list does not ease in when the scene ends. For friend_e it should also check that no request is posted before the end notification. A third case should close the display with no mode change and expect the backward ease-in followed by waitDispList_e. The comments that promise the list always returns after a monster display also have to mention the exception.

@@ -5,8 +5,9 @@
  * getRankingListDelegate. A successful response is sorted and passed to transitionRankingList,
  * which rebuilds the rows, updates the banner and eases the list back in before rows update in
  * dispList_e. Tapping a row eases the list out and opens a MonsterDisplay sub scene; when that
- * scene ends, EndSubSceneNotify eases the list back in. Subclasses supply the two API names and
- * may add request parameters in setApiParam.
+ * scene ends, the list is eased back in, unless SetRankingMode was called meanwhile, in which case
+ * the new mode is started instead. Subclasses supply the two API names and may add request
+ * parameters in setApiParam.
  */
 using UnityEngine;
 using System;
@@ -113,6 +114,11 @@
         /// </summary>
         bool isViewMonsterDisplay = false;
         /// <summary>
+        /// Set when SetRankingMode is called while the monster display is up, and consumed in
+        /// endMonsterDisplay, which then starts the new mode instead of easing the old list in.
+        /// </summary>
+        bool isModeChangePending = false;
+        /// <summary>
         /// Optional callback invoked right after the monster display sub scene is entered.
         /// </summary>
         OnTransitionMonsterDisplay transitonMonster = null;
@@ -162,6 +168,14 @@
                 break;
               default:
                 return false;
+            }
+            if (phase == Phase.dispMonster_e) {
+                // The list is already eased out behind the monster display. Close the display and
+                // leave the phase alone; endMonsterDisplay starts the new mode when the scene has
+                // ended. The flag is set first in case the end is notified from inside Exit.
+                isModeChangePending = true;
+                ExitMonsterDisplay();
+                return true;
             }
             // After this ease-out finishes, waitEaseOut_e calls getRankingList for the new mode;
             // for none_e that ends in nop_e.
@@ -189,8 +203,8 @@
         //------------------------------------------
         public void ExitMonsterDisplay()
         {
-            // Ignored unless the monster display is active; the list is eased back in by
-            // EndSubSceneNotify when the MonsterDisplay scene ends, not here.
+            // Ignored unless the monster display is active. What follows, easing the list back in
+            // or starting a pending mode, is decided when the MonsterDisplay scene ends, not here.
             if (phase != Phase.dispMonster_e) {
                 return;
             }
@@ -313,13 +327,7 @@
                     showBanner(true);
                 }
             } else if (sceneType == typeof(MonsterDisplay)) {
-                // Returning from the monster display plays the list animation backward and waits
-                // for it before rows update again.
-                isViewMonsterDisplay = false;
-                // リストビューのアニメーションを逆に再生
-                easeDir = EaseDirection.backward_e;
-                easeInListView(rlView);
-                phase = Phase.waitDispList_e;
+                endMonsterDisplay();
             }
         }
 
@@ -557,6 +565,26 @@
             }
         }
         //------------------------------------------
+        // モンスター表示終了後の復帰
+        //------------------------------------------
+        void endMonsterDisplay()
+        {
+            isViewMonsterDisplay = false;
+            if (isModeChangePending) {
+                // The mode was changed while the monster display was up. The list stays out, and
+                // waitEaseOut_e goes on with the new mode as after any other mode change.
+                isModeChangePending = false;
+                phase = Phase.waitEaseOut_e;
+                return;
+            }
+            // Returning from the monster display plays the list animation backward and waits
+            // for it before rows update again.
+            // リストビューのアニメーションを逆に再生
+            easeDir = EaseDirection.backward_e;
+            easeInListView(rlView);
+            phase = Phase.waitDispList_e;
+        }
+        //------------------------------------------
         // ランキング情報の更新
         //------------------------------------------
         void transitionRankingList(ModeInfo mi)
